Stage.New() promises each test the scripts' statics back at their first values, but only the top level of an array held in a writable static is really restored. A static list or dictionary comes back still holding whatever the previous test put in it. Arrays inside arrays leak the same way, and collections in readonly statics are never touched. A test's outcome can therefore depend on which tests ran before it. Every new scene should start with the scripts' static arrays, lists and dictionaries, nested ones included, holding exactly what they held at first.

Stage.New() has two halves. On the first call it walks every type in the assembly of globalvariables and records the value of each static field that is neither a constant nor readonly. On every call it then writes those values back. For a number, a bool or a string that is a full restore. For anything held by reference, the recorded value is only the reference, so what matters is whether the object behind it has changed in the meantime.

Arrays are the one case the present code allows for: it writes back a clone, so the recorded array is never handed to a script and stays clean. Nothing similar happens for other containers. Take a static list that starts as 1, 2 and a script that adds 3 during a test. The next Stage.New() assigns the very same list to the field, and it still holds 1, 2, 3. A dictionary behaves identically.

Two further gaps sit in the same lines. Clone is shallow, so with a static int[][] whose single row is 0, 0, the outer array is fresh each time but the row is shared: a script that sets the row's first cell to 5 leaves 5, 0 for every later test. And the condition drops readonly fields entirely. That is right for assignment, but readonly only fixes the reference; the contents of a readonly list or array can change as freely as any other, and today nothing puts them back.

The obvious extension is to copy more kinds of container on the way back, as the array branch does. I decide against it. Building a new dictionary means finding a constructor and carrying over its comparer. A copy cannot be assigned to a readonly field in any sane way. Copies also break sharing: if two statics point at one array, the present code already gives each its own clone, so a write through one is no longer seen through the other, which is not how the scripts start out.

Instead I keep the first instances and remember their contents. While surveying the fields, each array, list or dictionary found is noted once by instance, together with a separate copy of what it holds, and the same is done for any container inside it. On every New the fields get their first references back, and then each noted container is refilled in place. The list above is cleared and given 1, 2 again; the inner row is its own entry and returns to 0, 0; two statics sharing one array still share it. The array special case in the assignment goes away, since Array.Copy into the first instance does that work, for arrays of several dimensions too.

Noting a container before looking inside it matters: a list that reaches itself through its elements would otherwise recurse forever. Keying by the container relies on arrays and the standard lists and dictionaries comparing by identity, which they do. Lists that report themselves readonly or fixed in size, and readonly dictionaries, are left alone, because clearing them would throw. Dictionary entries are gathered by enumerating rather than with CopyTo, because not every dictionary type accepts the same kind of target array.

For readonly fields I read the value only when the declared type is enumerable. Reading a static can run its type's initialiser, and there is no reason to trigger that for a readonly number or struct that cannot need restoring. Readonly fields are never put into firstValues, so no assignment to one is attempted. Constants and types with open generic parameters stay excluded as they are now.

Stage itself has to be left out of the survey. If the tests and the scripts are built into one assembly, the walk reaches Stage's own two dictionaries. Today recording firstValues inside itself is harmless, because it is merely assigned back to itself. With refilling, clearing a dictionary while New is enumerating it would throw, so the type is skipped explicitly whichever way the project is built.

There are limits I accept. Sets, queues and stacks implement neither IList nor IDictionary, so their contents carry over as they do today. The same goes for state inside ordinary objects: a static object with a list in an instance field is not followed, since copying arbitrary object graphs is a much larger and riskier promise. The comment on New names the three kinds that are restored so nobody assumes more.

For callers the signature and the returned camera do not change, so tests that chain AddComponent onto Stage.New() or pass its result to Stage.Add carry on as before. What can differ is a test that has been passing thanks to leftovers in a collection, and that dependence is worth exposing. A test for this should change a static list, a dictionary, a nested array and a readonly collection, call Stage.New() again and compare the contents with the first ones; it should also check that two statics sharing an array still refer to the same one.

@@ -1,6 +1,8 @@
 // Test helper: a fresh scene with the Main Camera, the scripts' statics back at their first values,
 // and the few scene objects a job's test builds.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -9,22 +11,79 @@
 
 static class Stage
 {
-	static System.Collections.Generic.Dictionary<FieldInfo, object> firstValues;
+	static Dictionary<FieldInfo, object> firstValues;
 
-	/// <summary>An empty scene holding only the Main Camera (at the origin, looking along +z).</summary>
+	// What each array, list and dictionary reached from a static held at first, by instance.
+	static Dictionary<object, Array> firstContents;
+
+	/// <summary>An empty scene holding only the Main Camera (at the origin, looking along +z). The scripts'
+	/// statics are back at their first values, and their arrays, lists and dictionaries at their first contents.</summary>
 	public static GameObject New()
 	{
 		Player.Reset();
 		if (firstValues == null)
 		{
-			firstValues = new System.Collections.Generic.Dictionary<FieldInfo, object>();
+			firstValues = new Dictionary<FieldInfo, object>();
+			firstContents = new Dictionary<object, Array>();
 			foreach (Type t in typeof(globalvariables).Assembly.GetTypes())
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-					if (!f.IsLiteral && !f.IsInitOnly && !t.ContainsGenericParameters) firstValues[f] = f.GetValue(null);
+				{
+					if (t == typeof(Stage) || f.IsLiteral || t.ContainsGenericParameters) continue;
+					// A readonly static keeps its reference, but what a collection in it holds can change.
+					if (f.IsInitOnly && !typeof(IEnumerable).IsAssignableFrom(f.FieldType)) continue;
+					object value = f.GetValue(null);
+					if (!f.IsInitOnly) firstValues[f] = value;
+					Remember(value);
+				}
 		}
 		foreach (var first in firstValues)
-			first.Key.SetValue(null, first.Value is Array ? ((Array)first.Value).Clone() : first.Value);
+			first.Key.SetValue(null, first.Value);
+		foreach (var first in firstContents)
+			Refill(first.Key, first.Value);
 		return Camera();
+	}
+
+	/// <summary>Notes what an array, list or dictionary holds now, and what those inside it hold.</summary>
+	static void Remember(object value)
+	{
+		Array held;
+		IDictionary map = value as IDictionary;
+		IList list = value as IList;
+		if (value is Array) held = (Array)((Array)value).Clone();
+		else if (map != null && !map.IsReadOnly)
+		{
+			List<DictionaryEntry> entries = new List<DictionaryEntry>();
+			foreach (DictionaryEntry e in map) entries.Add(e);
+			held = entries.ToArray();
+		}
+		else if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+		{
+			held = new object[list.Count];
+			list.CopyTo(held, 0);
+		}
+		else return;
+		if (firstContents.ContainsKey(value)) return;
+		firstContents[value] = held;
+		foreach (object inside in held)
+			Remember(inside is DictionaryEntry ? ((DictionaryEntry)inside).Value : inside);
+	}
+
+	/// <summary>Puts the noted contents back into the same array, list or dictionary.</summary>
+	static void Refill(object value, Array held)
+	{
+		IDictionary map = value as IDictionary;
+		if (value is Array) Array.Copy(held, (Array)value, held.Length);
+		else if (map != null)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in held) map.Add(e.Key, e.Value);
+		}
+		else
+		{
+			IList list = (IList)value;
+			list.Clear();
+			foreach (object o in held) list.Add(o);
+		}
 	}
 
 	/// <summary>A new Main Camera (at the origin, looking along +z), in the scene as it is.</summary>
